While a file is being carved, the reported progress never moves. Every report gives the same value of one half, from the first frame to the last, and nothing says when the file is done. On a long recording a user cannot tell a working carve from a stuck one.

Progress should follow how far into the source file carving has come. It should never go backwards, and it should reach full only once the segments have been completed successfully. Reports should still arrive as frames are handled, with one extra final report after a successful carve.

The progress value in Carve is decided before any work is done. Just ahead of the frame loop the code builds one ProcessingProgress with a dictionary that maps the file to .5, and the end of the loop body hands that same object to options.Progress each time. Nothing in between touches it, so the reports say that something is alive but carry no information about how much is left.

Two example inputs make this plain. Take a source of 1,000,000 bytes, and suppose the stream stands at 250,000 after a video frame has been passed to its writer. The present lines report .5, and they report .5 again when the stream stands at 900,000. Take a source of 4,000,000,000 bytes whose first frame ends at 30,000,000: the present lines report .5 there too, although less than one percent of the file has been covered.

The loop already holds what I need for a better value. The stream is open and has a length, and the writer is given that stream together with the frame, so after AddAsync returns the position is probably at or near the end of the bytes just read. Position over length is then an honest estimate. It is not exact, because container headers and skipped data count as well, but a progress display does not need more than that.

I considered counting frames instead. That would need a total up front, and the loop takes frames from a foreach, so getting a total would mean running the whole enumeration before writing anything. That changes the shape of the carve for the sake of a number. The byte position costs nothing extra and needs no new knowledge of the frame type.

Where I sample the position matters. The frame processor works on the same stream, and it may well read ahead of the frame it hands out. If I sampled after a GPS location, for which no writer has run, I could pick up a read-ahead position and jump far forward. So I sample only right after a writer has taken a frame, and a GPS frame that reaches the report simply repeats the latest value. The price is that a file with nothing but GPS data stays at 0, which I accept, since the status logic does not count GPS alone as success either.

Positions can also go backwards. Audio and video may be stored in separate stretches, or a processor may deliver one stream slightly behind the other. If a video frame leaves the stream at 600,000 of 1,000,000 and the next audio frame leaves it at 580,000, the raw figures are 60 and 58 percent. A bar that slips back looks broken, so the tracked value only ever rises and the second report repeats .6.

I keep the figure in whole percent, using integer arithmetic. That gives a simple comparison, and it also settles the cost question. A mutable shared object would be risky, because an IProgress receiver may look at an update after the loop has moved on, so each distinct value needs its own ProcessingProgress. Building a dictionary for every frame would be wasteful on a long recording, though. With whole percents a new object is made only when the percentage rises, and the frames in between report the existing one, so the number of reports inside the loop stays as it is today.

With that, the first example gives 25 percent, so .25, at position 250,000, and .9 at position 900,000. In the second example 30,000,000 of 4,000,000,000 is 0.75 percent, which integer division turns into 0, so the first report says 0 rather than one half. That is lower than what callers get now, but it is the truth about that moment.

The end needs care. When the last frame has been written, the writers still have to be completed, and that may take noticeable time. Reporting full at that point would be another misleading value, so the tracked percentage stops at 99 during the loop. The same cap covers a source that grows while it is read, since the length is taken once at the start. After the writers are complete and the status has been set, I move to 100 and report once more, but only when ParsedSegments holds something. A run that finds no markers, fails or is cancelled keeps its last value, so full always means that carving succeeded.

An empty source must not divide by zero. Most likely it yields no frames and the position is never sampled, but the tracker should not depend on that, so it ignores positions when the length is not positive. Such a file still makes no report unless a frame arrives.

I put the state in a small private nested class rather than in loose locals. The rising percentage, the cap and the reuse of the current update belong together, and Carve is long enough already. It hands out the update and leaves the call to options.Progress where it is, so a missing receiver is still skipped by the same null-conditional call. The constructor of AceFileFormat is untouched, which matters because FileFormatManager obtains instances through a Func that takes only a FormatBuilder. The summary at the top of the file should mention the progress behaviour too.

A test should feed a fake frame processor with frames at known places in a temporary file and collect the updates through a synchronous IProgress. It should pin down that the values never fall, that none reaches 1 before the last report, that a successful carve ends on exactly 1, and that a carve without segments never reports 1. A case with an audio frame lying before the preceding video frame would guard the rising rule. I still have to check how receivers combine these fractions across several files, but the file key and the nullable double stay the same, so they should probably need no change.

@@ -3,8 +3,9 @@
  * detection, and turns down inactive formats. Parse carves the file and then copies the format
  * notes and the UTC flag onto the node data. Carve takes frames from the injected frame processor.
  * It sends audio and video frames to one SegmentWriter per stream index and segment type, and
- * collects GPS locations per stream. At the end it completes all writers together and returns
- * ordered segments.
+ * collects GPS locations per stream. Progress follows the position in the source file while frames
+ * are written. At the end it completes all writers together, reports full progress if anything was
+ * carved, and returns ordered segments.
  */
 using INPUT.Lib.NodeData;
 using INPUT.Lib.CalreroParser.Parsers.FormatBuilder.Carving;
@@ -131,12 +132,8 @@
             // writers.
             Dictionary<(int StreamIndex, CalreroParsedSegmentType SegmentType), SegmentWriter> writers = [];
 
-            // One progress object with a fixed 0.5 fraction for this file is reported again after
-            // every frame.
-            var progressUpdate = new ProcessingProgress(new Dictionary<FileSystemInfo, double?>()
-            {
-                [file] = .5
-            });
+            // The latest known progress for this file is reported after every frame.
+            var carveProgress = new CarveProgress(file, stream.Length);
 
             foreach (var frame in _frameProcessor.Process(stream, Format, options.Cancellation))
             {
@@ -184,9 +181,13 @@
                     }
 
                     await writer.AddAsync(stream, frame).ConfigureAwait(false);
+
+                    // Sampled only after a writer has taken its frame. For GPS frames the position
+                    // is wherever the frame processor left it, which may be far ahead.
+                    carveProgress.MoveTo(stream.Position);
                 }
 
-                options.Progress?.Report(progressUpdate);
+                options.Progress?.Report(carveProgress.Current);
             }
 
             // All writers are completed at the same time. Segments that got no frames are dropped,
@@ -208,6 +209,13 @@
             // GPS data alone does not count as success; without any audio or video segment the
             // status is NoMarkersFound.
             result.Status = result.ParsedSegments.Count > 0 ? CalreroParseResult.ParseResultStatus.CarvingSucceeded : CalreroParseResult.ParseResultStatus.NoMarkersFound;
+
+            // Full progress is reserved for a successful carve whose writers are all complete.
+            if (result.ParsedSegments.Count > 0)
+            {
+                carveProgress.Finish();
+                options.Progress?.Report(carveProgress.Current);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -230,6 +238,63 @@
     }
 
 
+    /// <summary>
+    /// Tracks how far into the source file a carve has come, in whole percent. The value never
+    /// falls, even when frames are not delivered in file order.
+    /// </summary>
+    private sealed class CarveProgress
+    {
+        // The last percent is held back until the writers have been completed.
+        private const int MaxPercentWhileCarving = 99;
+
+        private readonly FileInfo _file;
+        private readonly long _length;
+        private int _percent;
+
+        public CarveProgress(FileInfo file, long length)
+        {
+            _file = file;
+            _length = length;
+            Current = CreateUpdate(0);
+        }
+
+        /// <summary>
+        /// The update to report. It is replaced, never modified, when the percentage rises, so a
+        /// receiver may keep it.
+        /// </summary>
+        public ProcessingProgress Current { get; private set; }
+
+        public void MoveTo(long position)
+        {
+            if (_length <= 0)
+            {
+                return;
+            }
+
+            var percent = (int)Math.Min(position * 100 / _length, MaxPercentWhileCarving);
+
+            if (percent > _percent)
+            {
+                _percent = percent;
+                Current = CreateUpdate(percent);
+            }
+        }
+
+        public void Finish()
+        {
+            _percent = 100;
+            Current = CreateUpdate(_percent);
+        }
+
+        private ProcessingProgress CreateUpdate(int percent)
+        {
+            return new ProcessingProgress(new Dictionary<FileSystemInfo, double?>()
+            {
+                [_file] = percent / 100d
+            });
+        }
+    }
+
     private class StreamGroup(int streamIndex) : List<CalreroParsedFrame>, IGrouping<int, CalreroParsedFrame>
     {
         public int Key { get; } = streamIndex;
